Saving the camera settings into an XML element that already holds saved settings does not replace them. Every save adds a second set of entries, and the next load still reads the old values, so changes made since the first save are silently lost.

SaveToXml writes each setting through SetValue. SetValue always creates a new UniCamConfigEntry child and appends it. GetValue, which LoadFromXml uses, returns the first direct UniCamConfigEntry child whose Name attribute matches. When the same element is saved twice, the first save's entries stay in front, and every later load returns them. The comment in SaveToXml describes this, but nothing prevents it. CameraBase probably saves into a node it keeps or reloads, so a repeated save into one node is a realistic path.

Take an element that already holds a BusLoad entry of "2". After SetBufferCount(5) and another SaveToXml, the element holds "2" and then "5", and LoadFromXml sets mBusLoad to 2. With the fix, the existing entry's text becomes "5", no second entry is added, and the load gives 5. A save into an empty element behaves as before: each name gets one appended entry with the same attribute and text.

I am making SetValue find the existing entry with the same rule GetValue uses: a direct child element named UniCamConfigEntry with a matching Name attribute. If it finds one, it overwrites that entry's InnerText. Otherwise it creates and appends a new entry as it does now. I considered having SaveToXml clear the element's children first. I rejected that because the element may hold entries or nodes that other code owns, and removing them would be destructive. I also considered having GetValue return the last match, but that would leave the document growing with every save.

If an element already contains duplicates from earlier saves, the first match is the one updated, and that is exactly the entry GetValue reads, so loading becomes correct even for such files. The stored format does not change, so existing files still load the same way. The null-to-empty-string handling stays. The SaveToXml comment has to be rewritten because it would otherwise be false. A test should save twice into one element with a changed value in between, then check that there is a single entry per name and that LoadFromXml returns the newer value.

@@ -242,8 +242,8 @@
         /// <param name="element"></param>
         public void SaveToXml(XmlElement element)
         {
-            // SaveToXml only appends entries; saving twice into the same element leaves
-            // duplicates, and GetValue then returns the first one found.
+            // Existing entries with the same name are overwritten, so saving twice into the same
+            // element keeps one entry per name and a later load reads the latest values.
             SetValue(element, "BusLoad", mBusLoad);
             SetValue(element, "ExposureTime", mExposureTime);
             SetValue(element, "AOI", (int)mAoi);
@@ -288,12 +288,29 @@
 
             #endregion
 
-            XmlElement child = element.OwnerDocument.CreateElement("UniCamConfigEntry");
-            child.SetAttribute("Name", name);
+            // Reuse the entry GetValue would find, so the value read back is the one written last.
+            XmlElement child = null;
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+
+                if (e != null && e.Name == "UniCamConfigEntry" && e.GetAttribute("Name") == name)
+                {
+                    child = e;
+                    break;
+                }
+            }
+
+            if (child == null)
+            {
+                child = element.OwnerDocument.CreateElement("UniCamConfigEntry");
+                child.SetAttribute("Name", name);
+                element.AppendChild(child);
+            }
+
             // A null value is written as empty text; for LoadSettingsFile it therefore reloads as
             // an empty string.
             child.InnerText = (value == null) ? string.Empty : value.ToString();
-            element.AppendChild(child);
         }
     } // Class
 } // Namespace
